The extension method that gives a Utilisateur its map of services to functions does a lot of work that leads nowhere. It assembles joined labels and lists of ids, then returns only the map and drops the rest. A reader has to study separators and id filters that have no effect. The method that builds the map also looks up the same user and the same service several times over. Simplify both so that the code says only what it does. Callers must notice nothing: same map, same order, same empty result for an unknown user, same signatures.

FonctionsParServiceDictionary starts by calling ObtenirServicesFonctions with utilisateur.Identifiant, and it ends by returning exactly that dictionary. Everything in between fills four locals: sbLibelleServices, sbLibelleFonctions, idLoginServices and idLoginFonctions. None of them is returned, passed on or stored. The loop never touches the map or its lists either; it only reads keys and values. So the method is a one-line delegation wrapped around a nested loop whose results are lost when it returns.

That matters more for reading than for speed. The loop contains what look like rules: empty labels are skipped, a semicolon goes only between entries, and only ids above zero are kept. Someone who meets those rules will reasonably think that the returned map is filtered, and it is not. A service with identifier 0 or an empty label stays in the result today. Someone asked to change the separator would find a place to do it and see no effect at all.

One way out would be to make the gathered values useful, by returning them or putting them on the user. The names of the id lists hint that something like that was once intended, but nothing in these lines says where the values should go. That would be a new feature with a guessed contract. The method already has a clear promise in its summary, which is to fetch a user's services and functions, and the delegation alone keeps it. I therefore drop the loop with its four locals and return the result of ObtenirServicesFonctions directly.

The same kind of repetition, on a smaller scale, sits in ObtenirServicesFonctions. It asks DictionnaireServicesFonctions whether the user exists, then indexes the dictionary with the same key to get the rows. For each row it asks whether the service is present, possibly adds an empty list, and then indexes servicesFonctions once for Contains and again for Add. Each step is correct, but the list being worked on never gets a name, so the reader has to check that every expression means the same object.

TryGetValue fits both spots. For the user it answers the presence question and hands over the rows in one go, and the early return for an unknown user stays where it is. For the service it yields the existing list, or the branch creates one and registers it. After that branch, fonctions is the list held in the map in either case, so adding to it changes the map just as indexing did. I prefer this to a LINQ grouping with Distinct, because the loop makes the order of first appearance plain and keeps the comment about equality next to the test it explains.

Take a user with three rows: service 1 "Achats" with function 10 "Lecture", the same service with function 11 "Ecriture", and then the first pair again. Assume that IdLibelle compares by value, as the grouping needs. Today the per-row code touches servicesFonctions nine times: four for the first row, three for the second and two for the third. The map comes out with one service and the functions 10 and 11. With the new lines there are four accesses, two for the first row and one for each of the others, and the map is the same, in the same order.

Going through the extension method with that user, the present loop also produces "Achats", "Lecture;Ecriture", a list holding 1 and a list holding 10 and 11, then forgets them. With the new body the caller receives the same dictionary without that detour. For a user id that is absent from the source dictionary, both versions return a new empty dictionary, and the old loop simply had nothing to walk. The tests already rely on that empty result for id 99, and they read the map for id 2.

The failure cases need a look, since a simplification should not alter them by accident. If DictionnaireServicesFonctions has not been assigned, ContainsKey throws a NullReferenceException now, and TryGetValue throws the same one. A null Utilisateur still fails on reading Identifiant, before any lookup. If a known user were mapped to a null list, the foreach would still throw as it does today. None of this calls for new guards; it is enough that the behaviour does not move.

Equality is the one thing I cannot settle from these lines, because IdLibelle is defined elsewhere. It does not affect the change, though. ContainsKey, the indexer and TryGetValue all use the same hash and comparison, and the function check still goes through List.Contains. If IdLibelle compared by reference, the present code would create a separate entry per row, and so would the new code.

A few texts have to follow. The remark above DictionnaireServicesFonctions explains the null failure by naming ContainsKey, which would no longer be the call made, so it should name TryGetValue. The header says that the extension method also walks the map to gather labels and ids, which stops being true. The import of System.Text only matters for the two StringBuilder locals, so it goes with them. For the out variables I use var, which avoids a needless nullability warning if the project has that analysis switched on.

As for tests, the useful thing to pin down is that the extension method and ObtenirServicesFonctions give equivalent maps for the same user. One case should hold a repeated pair, to show that a function appears once under its service and that order follows first appearance. Another should include a service with identifier 0 and an empty label, to show that it remains in the map, since the discarded filters suggested otherwise. An unknown id through the extension method should give an empty map. All of these should pass both before and after, which is the point of the exercise.

@@ -1,20 +1,18 @@
 /*
  * Turns a user's service and function pairs into a map from each service to its distinct
  * functions. The pairs come from a static dictionary keyed by user id, which all callers share.
- * The extension method builds the same map for a Utilisateur and also walks it to gather labels
- * and ids.
+ * The extension method returns the same map for a Utilisateur.
  */
 using Module.Core.Modeles;
 using Newtonsoft.Json;
 using Partage.Helpers.Modeles;
-using System.Text;
 
 namespace Partage.Composants.Helpers
 {
     public static class ServicesFonctionsHelper
     {
         /// <summary>
-        /// This must be assigned before any lookup, because ContainsKey on a null dictionary
+        /// This must be assigned before any lookup, because TryGetValue on a null dictionary
         /// throws.
         /// </summary>
         public static Dictionary<int,List<ServiceFonction>> DictionnaireServicesFonctions;
@@ -26,25 +24,26 @@
         {
             Dictionary<IdLibelle, List<IdLibelle>> servicesFonctions = new();
             // An unknown user gets an empty map, not an error.
-            if (!DictionnaireServicesFonctions.ContainsKey(identifiantUtilisateur))
+            if (!DictionnaireServicesFonctions.TryGetValue(identifiantUtilisateur, out var lignes))
             {
                 return servicesFonctions;
             }
 
-            foreach (ServiceFonction serviceFonction in DictionnaireServicesFonctions[identifiantUtilisateur])
+            foreach (ServiceFonction serviceFonction in lignes)
             {
                 IdLibelle service = new(serviceFonction.IdService, serviceFonction.LibelleService);
                 // Grouping relies on IdLibelle equality. If equal pairs compare equal, (S1,F1),
                 // (S1,F2), (S1,F1) give S1 mapped to [F1,F2].
-                if (!servicesFonctions.ContainsKey(service))
+                if (!servicesFonctions.TryGetValue(service, out var fonctions))
                 {
-                    servicesFonctions.Add(service, []);
+                    fonctions = [];
+                    servicesFonctions.Add(service, fonctions);
                 }
                 IdLibelle fonction = new(serviceFonction.IdFonction, serviceFonction.LibelleFonction);
                 // Stops a function from being listed twice under the same service.
-                if (!servicesFonctions[service].Contains(fonction))
+                if (!fonctions.Contains(fonction))
                 {
-                    servicesFonctions[service].Add(fonction);
+                    fonctions.Add(fonction);
                 }
             }
             return servicesFonctions;
@@ -55,44 +54,7 @@
         /// </summary>
         public static Dictionary<IdLibelle, List<IdLibelle>> FonctionsParServiceDictionary(this Utilisateur utilisateur)
         {
-            Dictionary<IdLibelle, List<IdLibelle>> servicesFonctions = ObtenirServicesFonctions(utilisateur.Identifiant);
-
-            StringBuilder sbLibelleServices = new();
-            StringBuilder sbLibelleFonctions = new();
-            List<int> idLoginServices = new();
-            List<int> idLoginFonctions = new();
-            foreach (KeyValuePair<IdLibelle, List<IdLibelle>> serviceFonctions in servicesFonctions)
-            {
-                // Empty labels are skipped, and ';' goes only between entries, so labels A and B
-                // give "A;B".
-                if (!string.IsNullOrEmpty(serviceFonctions.Key.Libelle))
-                {
-                    if (sbLibelleServices.Length > 0)
-                        sbLibelleServices.Append(';');
-                    sbLibelleServices.Append(serviceFonctions.Key.Libelle);
-                }
-                // Only positive ids are collected, so 0 and negative ids are left out.
-                if (serviceFonctions.Key.Identifiant > 0)
-                {
-                    idLoginServices.Add(serviceFonctions.Key.Identifiant);
-                }
-
-                foreach (IdLibelle idLibFonction in serviceFonctions.Value)
-                {
-                    if (!string.IsNullOrEmpty(idLibFonction.Libelle))
-                    {
-                        if (sbLibelleFonctions.Length > 0)
-                            sbLibelleFonctions.Append(';');
-                        sbLibelleFonctions.Append(idLibFonction.Libelle);
-                    }
-                    if (idLibFonction.Identifiant > 0)
-                    {
-                        idLoginFonctions.Add(idLibFonction.Identifiant);
-                    }
-                }
-            }
-
-            return servicesFonctions;
+            return ObtenirServicesFonctions(utilisateur.Identifiant);
         }
     }
 }
